The stored procedure that updates one system row overwrites every column on every call, including those the caller never mentioned. Saving only an address blanks Project and sets the image, CaseNo and both notes to NULL, and a caller that does not know about CaseNo and PrivateNotes wipes them each time it saves. That is silent data loss. Leaving a column's parameter out, Project included, should keep what is stored. Anything passed explicitly, including NULL or an empty string, should still be written as it is today, so callers can still clear a column on purpose.

The procedure body is a single UPDATE that assigns Project, Image, the address columns, CaseNo, Notes and PrivateNotes straight from their parameters. Each of those parameters is optional: @Project defaults to an empty string and the rest default to null. Once a call is inside the body, a parameter that was omitted looks exactly like one that was deliberately passed as its default, and the assignment writes it either way. The defaults make partial calls legal, and the UPDATE makes them destructive.

The two columns this step adds to the procedure make it worse. Code written before CaseNo and PrivateNotes existed probably calls the procedure without them, and the call still succeeds because both are optional. Each such save sets both to NULL on the matched row, with no error to show for it. The comment above the command text already describes this clearing as a consequence of the defaults, so the behaviour is known, but I don't think anyone saving an address wants it.

The obvious repair is to wrap each assignment in COALESCE, so that null means keep the stored value. I decide against it because it takes something away: a caller that passes NULL today to remove an image or a note would find the old value still there, again with no error. The need is to tell omitted apart from null, and the only thing T-SQL offers for that inside the procedure is the default value itself. So the default has to be something no real caller sends.

I therefore give the character and text parameters the default '~keep~' and the image parameter the default 0xFF, and each assignment becomes a CASE that writes the column back to itself when it meets that marker and otherwise writes the parameter. An explicit NULL compared with the marker yields unknown, so the CASE falls through to ELSE and stores NULL. An explicit empty string does not match either and is stored as before. @IdInstallation and @ID keep their default of 0, since they choose the row and are not written.

Take a row with installation 3 and ID 7 that holds CaseNo 'A-12' and some private notes, and a call that passes those two keys plus @City 'Leeds'. Under the present lines City becomes 'Leeds', Project becomes blank, and CaseNo and PrivateNotes become NULL along with everything else. Under the new lines City becomes 'Leeds' and CaseNo stays 'A-12', as do Project, the image and both notes. If the same call also passes @CaseNo as NULL, CaseNo ends up NULL both before and after, which is the part COALESCE would have broken.

The types need some care. @Notes and @PrivateNotes are declared as Text, which SQL Server does not allow with the equals operator, so those two use LIKE; the marker contains no wildcard characters, so that is an exact match. The char parameters are padded with blanks to their declared length, but equality ignores trailing blanks, so '~keep~' still matches in a char(50) or char(100). The cost is that nobody can store the literal text '~keep~' in one of these columns, and a one-byte image of 0xFF is taken as omitted. Neither is a plausible value.

Two consequences deserve attention. A .NET caller that sets a parameter's value to a plain null instead of DBNull.Value has it treated as not supplied, so such a call moves from clearing the column to keeping it; whether any caller relies on that still has to be checked. Also, a database that has already gone through step 18 probably won't run it again, so it would need the same definition from a later step.

A test should run against a real SQL Server, since the behaviour lives in the procedure. It should fill a row completely, call with only the two keys and confirm nothing moves, then pass a single column and confirm only that one changes. It should also pass NULL explicitly for the image, CaseNo and both notes and an empty string for Project, and check that each is stored. The comment describing the clearing has to be rewritten too, because it would otherwise be false.

@@ -3,7 +3,8 @@
  * that it also writes CaseNo and PrivateNotes. ApplyUpdate checks the connection, sends the whole
  * ALTER PROCEDURE text as one synchronous command and returns its outcome, with exceptions mapped
  * to false. The body assigns the columns that Update00017 adds, so SQL Server rejects this
- * definition if step 17 has not run. ID and ReleaseDateTime are lazily cached.
+ * definition if step 17 has not run. A column whose parameter the caller omits keeps its stored
+ * value. ID and ReleaseDateTime are lazily cached.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,40 +82,41 @@
                return false;
 
             // ALTER replaces the whole definition, and it fails if the procedure does not exist
-            // yet. Every parameter defaults to NULL except @Project, which defaults to '', and the
-            // UPDATE assigns all of them. A caller that leaves one out therefore clears that
-            // column: passing only @IdInstallation 3 and @ID 7 sets row 7's Project to '' and its
-            // image, addresses, CaseNo and both notes to NULL. The row is matched on installation
+            // yet. Every column parameter defaults to a marker ('~keep~', or 0xFF for the image),
+            // and the UPDATE writes the stored value back when it meets that marker. Leaving a
+            // parameter out therefore keeps the column, while an explicit NULL or '' is stored.
+            // The Text parameters are tested with LIKE because SQL Server does not allow = on
+            // that type. The row is matched on installation
             // and ID together, and the table is written as dbo.Systems by its literal name.
             string executeCommand = string.Format("ALTER PROCEDURE [systems].[UpdateSystemByID] " + System.Environment.NewLine +
                "   @IdInstallation int = 0," + System.Environment.NewLine +
                "   @ID int = 0," + System.Environment.NewLine +
-               "   @Project char(100) = ''," + System.Environment.NewLine +
-               "   @Image varbinary(max) = null," + System.Environment.NewLine +
-               "   @Address1 char(50) = null," + System.Environment.NewLine +
-               "   @Address2 char(50) = null," + System.Environment.NewLine +
-               "   @City char(50) = null," + System.Environment.NewLine +
-               "   @ZipCode char(50) = null," + System.Environment.NewLine +
-               "   @State char(50) = null," + System.Environment.NewLine +
-               "   @Country char(50) = null," + System.Environment.NewLine +
-               "    @CaseNo char(50) = null," + System.Environment.NewLine +
-               "   @Notes Text = null," + System.Environment.NewLine +
-               "    @PrivateNotes Text = null" + System.Environment.NewLine +
+               "   @Project char(100) = '~keep~'," + System.Environment.NewLine +
+               "   @Image varbinary(max) = 0xFF," + System.Environment.NewLine +
+               "   @Address1 char(50) = '~keep~'," + System.Environment.NewLine +
+               "   @Address2 char(50) = '~keep~'," + System.Environment.NewLine +
+               "   @City char(50) = '~keep~'," + System.Environment.NewLine +
+               "   @ZipCode char(50) = '~keep~'," + System.Environment.NewLine +
+               "   @State char(50) = '~keep~'," + System.Environment.NewLine +
+               "   @Country char(50) = '~keep~'," + System.Environment.NewLine +
+               "    @CaseNo char(50) = '~keep~'," + System.Environment.NewLine +
+               "   @Notes Text = '~keep~'," + System.Environment.NewLine +
+               "    @PrivateNotes Text = '~keep~'" + System.Environment.NewLine +
                "AS" + System.Environment.NewLine +
                "BEGIN" + System.Environment.NewLine +
                "   SET NOCOUNT ON;" + System.Environment.NewLine +
                "   UPDATE dbo.Systems SET " + System.Environment.NewLine +
-               "      Project = @Project, " + System.Environment.NewLine +
-               "      Image = @Image," + System.Environment.NewLine +
-               "      Address1 = @Address1," + System.Environment.NewLine +
-               "      Address2 = @Address2," + System.Environment.NewLine +
-               "      City = @City," + System.Environment.NewLine +
-               "      ZipCode = @ZipCode," + System.Environment.NewLine +
-               "      State = @State," + System.Environment.NewLine +
-               "      Country = @Country," + System.Environment.NewLine +
-               "      CaseNo = @CaseNo," + System.Environment.NewLine +
-               "        Notes = @Notes," + System.Environment.NewLine +
-               "        PrivateNotes = @PrivateNotes" + System.Environment.NewLine +
+               "      Project = CASE WHEN @Project = '~keep~' THEN Project ELSE @Project END, " + System.Environment.NewLine +
+               "      Image = CASE WHEN @Image = 0xFF THEN Image ELSE @Image END," + System.Environment.NewLine +
+               "      Address1 = CASE WHEN @Address1 = '~keep~' THEN Address1 ELSE @Address1 END," + System.Environment.NewLine +
+               "      Address2 = CASE WHEN @Address2 = '~keep~' THEN Address2 ELSE @Address2 END," + System.Environment.NewLine +
+               "      City = CASE WHEN @City = '~keep~' THEN City ELSE @City END," + System.Environment.NewLine +
+               "      ZipCode = CASE WHEN @ZipCode = '~keep~' THEN ZipCode ELSE @ZipCode END," + System.Environment.NewLine +
+               "      State = CASE WHEN @State = '~keep~' THEN State ELSE @State END," + System.Environment.NewLine +
+               "      Country = CASE WHEN @Country = '~keep~' THEN Country ELSE @Country END," + System.Environment.NewLine +
+               "      CaseNo = CASE WHEN @CaseNo = '~keep~' THEN CaseNo ELSE @CaseNo END," + System.Environment.NewLine +
+               "        Notes = CASE WHEN @Notes LIKE '~keep~' THEN Notes ELSE @Notes END," + System.Environment.NewLine +
+               "        PrivateNotes = CASE WHEN @PrivateNotes LIKE '~keep~' THEN PrivateNotes ELSE @PrivateNotes END" + System.Environment.NewLine +
                "      WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)" + System.Environment.NewLine +
                "END;");
 
